The paged withhold searches, by object and by party A unit, can be narrowed to one workflow state, but the matching counts cannot. A screen that filters by state therefore gets a total covering every state, and its pager offers pages with nothing on them. Let both counts optionally take the same workflow state as the paged searches, so that total and pages agree. The optional search conditions should also be defined once for the list, count and paged forms, so they cannot drift apart again. Existing calls must keep returning what they return today.

The withhold search comes in two families, one by object id and one by a substring of the contract's party A unit. Each has a plain list, a count and a paged form. All of them accept the same four optional conditions: the withhold display id, the contract display id, and a lower and an upper bound on the sum. The paged forms accept a fifth, wf_state, which is matched for equality against k2_flag. The counts have no such parameter, and their summaries say so.

That gap matters because a count exists mainly to tell a pager how many pages to draw. The business layer passes wf_state to both paged methods and calls both counts without it, so as soon as a user picks a state, the total and the pages describe different sets of rows. Nothing throws. The total is simply too large whenever some matching withholds are in another state.

Take object 7 with 45 matching withholds, 12 of them with k2_flag '2', and a page size of 20. With wf_state "2", GetWITHHOLDByOID_FY returns 12 rows for page 1 and an empty table for pages 2 and 3. GetWITHHOLDByOID_COUNT answers 45, so a pager built on it offers three pages, two of them blank. Once the count is given "2" as well, its SQL carries the same a.k2_flag = '2' condition, it answers 12, and one page is drawn.

The cause sits in how the conditions are written. Each of the six methods carries its own copy of the same run of if blocks, and only the two paged copies have the wf_state block. When one condition exists in some copies and not in others, there is nothing to point that out. I could paste the missing block into the two counts, and that would close today's gap, but the next optional condition would again have to be placed in six spots by hand.

So I want the conditions built in one place. A private static helper, SearchFilter, takes the two display ids, the two bounds and wf_state, and returns the text to append to the query. Each search keeps its own select and its own mandatory condition, the object id or the party A substring, and then appends the result. This works because all six queries use the same aliases where it counts: A carries the withhold columns and D the contract display id.

I considered going further and sharing the joins and the column list too. The list and paged forms select many columns while the counts select count(*), and the paged forms open two extra nested selects before the inner query. Folding that together would need a template with several holes, which reads worse than the SQL does now. The conditions are the part that has actually drifted, so I stop there.

For the counts themselves, I keep the five-argument methods and add overloads with wf_state as a sixth argument. The five-argument ones call the new ones with null. An optional parameter on the existing signature would also compile for callers built from source, but an already built caller binds to the exact signature, and keeping that signature avoids the question. The overloads differ in argument count, so passing null for wf_state is not ambiguous.

Null and empty wf_state both mean no state condition, which is how the paged forms treat it today through string.IsNullOrEmpty. That is what lets the plain lists use the helper as well: they have no state argument, so they pass null and get the same four conditions as before. A screen with its state selector left blank gets a count over all states, matching the pages it sees.

I want existing calls to send the same SQL as they do now, not merely equivalent SQL. The helper therefore keeps the order the paged forms use: withhold display id, contract display id, workflow state, lower bound, upper bound. The literal fragments stay as they are, including the trailing space after the k2_flag comparison. With wf_state null, what remains is exactly the order of the list and count copies.

As an example of that, take withhold_display_id "KK01", no contract display id, a start of 100 and an end of 0. The present list code appends AND A.WITHHOLD_DISPLAY_ID LIKE '%KK01%' and then AND A.WITHHOLD_SUM >= 100, with no upper bound because 0.0 means no bound. SearchFilter returns those same two pieces in that order, and with nothing given it returns an empty string, so the query is left as it was.

The string values still go through EscapeSql inside the helper, at the same points as today. The helper's result is joined on with a plain +=, never passed through string.Format again, so a brace typed in a search box stays ordinary text. In the paged forms the call has to come before the order by text, since that text ends the innermost query; the call takes the place the if blocks hold now, so the sequence is kept.

Some wording has to follow. Both count summaries currently state that there is no workflow state condition, which will be true only of the five-argument forms, so each summary should describe its own overload. The explanations of the leading space, of 0.0 as no bound and of equality on wf_state belong with the helper, since that is where the rules will live. The overview at the top of the file should name it too.

The fix reaches a screen only when the caller hands the state on. The business layer's count calls pass five arguments today, so they keep compiling and keep their present totals until they are moved to the six-argument form. That is a small follow-up there, and probably the screens above it need to pass the state along as well. I would rather leave the old totals in place for existing calls than change them silently.

Tests should pin the agreement itself. With withholds in at least two workflow states under one object, the six-argument count for a state should equal the number of rows the paged search yields for that state with a page large enough to hold them all, and the same should hold for a party A substring. A second check should show that the five-argument count equals the six-argument one given null or an empty string, and equals the row count of the plain list. A last one should combine a state with a sum bound, so that both conditions are seen to apply together.

@@ -5,7 +5,8 @@
  * filter on DELETE_FLAG '0', and removal sets it to '1'. Workflow state is kept in K2_FLAG and
  * K2_TIME, which the approval methods overwrite, and the value '2' is singled out by several
  * queries. The object search and the party A search each have a _COUNT and a paged _FY variant,
- * and string arguments pass through EscapeSql before they are placed inside quoted SQL literals.
+ * and all of them take their optional conditions from SearchFilter. String arguments pass
+ * through EscapeSql before they are placed inside quoted SQL literals.
  */
 using System;
 using System.Data;
@@ -40,6 +41,43 @@
             // becomes a''b. Null stays null, and string.Format then writes it as empty text. Only
             // quotes are changed, so % and _ in search text still act as LIKE wildcards.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the optional conditions shared by the object search and the party A search, in
+        /// their list, count and paged forms. The query it is appended to must name
+        /// CONTRACT_WITHHOLD as A and CONTRACT_INFO as D.
+        /// </summary>
+        private static string SearchFilter(string withhold_display_id, string contract_display_id, double withhold_sum_start, double withhold_sum_end, string wf_state)
+        {
+            // Each condition starts with a space and AND, and is added only when it is given, so
+            // null or empty text means no filter.
+            string strFilter = string.Empty;
+            if (!string.IsNullOrEmpty(withhold_display_id))
+            {
+                strFilter += string.Format(" AND A.WITHHOLD_DISPLAY_ID LIKE '%{0}%'", EscapeSql(withhold_display_id));
+            }
+            if (!string.IsNullOrEmpty(contract_display_id))
+            {
+                strFilter += string.Format(" AND D.CONTRACT_DISPLAY_ID LIKE '%{0}%'", EscapeSql(contract_display_id));
+            }
+            if (!string.IsNullOrEmpty(wf_state))
+            {
+                // wf_state is compared for equality with K2_FLAG, not with LIKE.
+                strFilter += string.Format(" and a.k2_flag = '{0}' ", EscapeSql(wf_state));
+            }
+            // 0.0 means "no bound": start 100 with end 0 keeps sums >= 100 with no upper limit, so
+            // a bound of exactly zero cannot be asked for. The double is written straight into the
+            // SQL text.
+            if (withhold_sum_start != 0.0)
+            {
+                strFilter += string.Format(" AND A.WITHHOLD_SUM >= {0}", withhold_sum_start);
+            }
+            if (withhold_sum_end != 0.0)
+            {
+                strFilter += string.Format(" AND A.WITHHOLD_SUM <= {0}", withhold_sum_end);
+            }
+            return strFilter;
         }
 
         /// <summary>
@@ -355,34 +393,24 @@
                                                AND A.DELETE_FLAG='0'
                                                AND D.DELETE_FLAG='0'
                                                AND A.OBJ_ID = {0}", obj_id);
-            // Each optional filter is appended with a leading space and AND only when it is given,
-            // so null or empty text means no filter.
-            if (!string.IsNullOrEmpty(withhold_display_id))
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_DISPLAY_ID LIKE '%{0}%'", EscapeSql(withhold_display_id));
-            }
-            if (!string.IsNullOrEmpty(contract_display_id))
-            {
-                strSQL += string.Format(" AND D.CONTRACT_DISPLAY_ID LIKE '%{0}%'", EscapeSql(contract_display_id));
-            }
-            // 0.0 means "no bound": start 100 with end 0 keeps sums >= 100 with no upper limit, so
-            // a bound of exactly zero cannot be asked for. The double is written straight into the
-            // SQL text.
-            if (withhold_sum_start != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM >= {0}", withhold_sum_start);
-            }
-            if (withhold_sum_end != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM <= {0}", withhold_sum_end);
-            }
+            // This form has no workflow state argument, so null leaves that condition out.
+            strSQL += SearchFilter(withhold_display_id, contract_display_id, withhold_sum_start, withhold_sum_end, null);
             return (new CommonDAL()).GetDataSet(strSQL).Tables[0];
         }
         /// <summary>
         /// Counts the rows that GetWITHHOLDByOID would return, with the same joins and the same
-        /// four optional filters; there is no wf_state filter here.
+        /// four optional filters, in every workflow state.
         /// </summary>
         public int GetWITHHOLDByOID_COUNT(int obj_id, string withhold_display_id, string contract_display_id, double withhold_sum_start, double withhold_sum_end)
+        {
+            return GetWITHHOLDByOID_COUNT(obj_id, withhold_display_id, contract_display_id, withhold_sum_start, withhold_sum_end, null);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetWITHHOLDByOID_FY spreads over its pages for the same arguments;
+        /// a null or empty wf_state counts every workflow state.
+        /// </summary>
+        public int GetWITHHOLDByOID_COUNT(int obj_id, string withhold_display_id, string contract_display_id, double withhold_sum_start, double withhold_sum_end, string wf_state)
         {
            string strSQL = string.Format(@"SELECT count(*)
                                               FROM CONTRACT_WITHHOLD A, COST_OBJ B, BAS_USER C, CONTRACT_INFO D
@@ -392,22 +420,7 @@
                                                AND A.DELETE_FLAG='0'
                                                AND D.DELETE_FLAG='0'
                                                AND A.OBJ_ID = {0}", obj_id);
-            if (!string.IsNullOrEmpty(withhold_display_id))
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_DISPLAY_ID LIKE '%{0}%'", EscapeSql(withhold_display_id));
-            }
-            if (!string.IsNullOrEmpty(contract_display_id))
-            {
-                strSQL += string.Format(" AND D.CONTRACT_DISPLAY_ID LIKE '%{0}%'", EscapeSql(contract_display_id));
-            }
-            if (withhold_sum_start != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM >= {0}", withhold_sum_start);
-            }
-            if (withhold_sum_end != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM <= {0}", withhold_sum_end);
-            }
+           strSQL += SearchFilter(withhold_display_id, contract_display_id, withhold_sum_start, withhold_sum_end, wf_state);
            DataTable dt = (new CommonDAL()).GetDataSet(strSQL).Tables[0];
            // Returns 0 when the result has no rows; otherwise the count in the first cell is
            // parsed from text.
@@ -448,27 +461,7 @@
                                                AND A.DELETE_FLAG='0'
                                                AND D.DELETE_FLAG='0'
                                                AND A.OBJ_ID = {0}", obj_id);
-            if (!string.IsNullOrEmpty(withhold_display_id))
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_DISPLAY_ID LIKE '%{0}%'", EscapeSql(withhold_display_id));
-            }
-            if (!string.IsNullOrEmpty(contract_display_id))
-            {
-                strSQL += string.Format(" AND D.CONTRACT_DISPLAY_ID LIKE '%{0}%'", EscapeSql(contract_display_id));
-            }
-            if (!string.IsNullOrEmpty(wf_state))
-            {
-                // wf_state is compared for equality with K2_FLAG, not with LIKE.
-                strSQL += string.Format(" and a.k2_flag = '{0}' ", EscapeSql(wf_state));
-            }
-            if (withhold_sum_start != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM >= {0}", withhold_sum_start);
-            }
-            if (withhold_sum_end != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM <= {0}", withhold_sum_end);
-            }
+            strSQL += SearchFilter(withhold_display_id, contract_display_id, withhold_sum_start, withhold_sum_end, wf_state);
             // ORDER BY closes the innermost query, so it must be appended after every filter and
             // before the paging wrapper.
             strSQL += " order by a.oper_time desc ";
@@ -510,24 +503,8 @@
                                                AND A.DELETE_FLAG='0'
                                                AND D.DELETE_FLAG='0'
                                                AND d.partnera_unit like '%{0}%'", EscapeSql(partnera_unit));
-            // The optional filters follow the same rules as in GetWITHHOLDByOID, with 0.0 and
-            // empty text meaning no filter.
-            if (!string.IsNullOrEmpty(withhold_display_id))
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_DISPLAY_ID LIKE '%{0}%'", EscapeSql(withhold_display_id));
-            }
-            if (!string.IsNullOrEmpty(contract_display_id))
-            {
-                strSQL += string.Format(" AND D.CONTRACT_DISPLAY_ID LIKE '%{0}%'", EscapeSql(contract_display_id));
-            }
-            if (withhold_sum_start != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM >= {0}", withhold_sum_start);
-            }
-            if (withhold_sum_end != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM <= {0}", withhold_sum_end);
-            }
+            // As in GetWITHHOLDByOID, there is no workflow state argument to pass on.
+            strSQL += SearchFilter(withhold_display_id, contract_display_id, withhold_sum_start, withhold_sum_end, null);
             return (new CommonDAL()).GetDataSet(strSQL).Tables[0];
         }
         /// <summary>
@@ -557,26 +534,7 @@
                                                AND A.DELETE_FLAG='0'
                                                AND D.DELETE_FLAG='0'
                                                AND d.partnera_unit like '%{0}%'", EscapeSql(partnera_unit));
-            if (!string.IsNullOrEmpty(withhold_display_id))
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_DISPLAY_ID LIKE '%{0}%'", EscapeSql(withhold_display_id));
-            }
-            if (!string.IsNullOrEmpty(contract_display_id))
-            {
-                strSQL += string.Format(" AND D.CONTRACT_DISPLAY_ID LIKE '%{0}%'", EscapeSql(contract_display_id));
-            }
-            if (!string.IsNullOrEmpty(wf_state))
-            {
-                strSQL += string.Format(" and a.k2_flag = '{0}' ", EscapeSql(wf_state));
-            }
-            if (withhold_sum_start != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM >= {0}", withhold_sum_start);
-            }
-            if (withhold_sum_end != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM <= {0}", withhold_sum_end);
-            }
+            strSQL += SearchFilter(withhold_display_id, contract_display_id, withhold_sum_start, withhold_sum_end, wf_state);
             strSQL += "  order by a.oper_time desc ";
             // Same paging window as GetWITHHOLDByOID_FY, e.g. pageindex 2 with pagesize 10 gives
             // rows 11 to 20.
@@ -585,9 +543,18 @@
         }
         /// <summary>
         /// Counts with the party A substring match and the four optional filters of
-        /// GetWITHHOLDByPARTNERA_UNIT; there is no wf_state condition.
+        /// GetWITHHOLDByPARTNERA_UNIT, in every workflow state.
         /// </summary>
         public int GetWITHHOLDByPARTNERA_UNIT_COUNT(string partnera_unit, string withhold_display_id, string contract_display_id, double withhold_sum_start, double withhold_sum_end)
+        {
+            return GetWITHHOLDByPARTNERA_UNIT_COUNT(partnera_unit, withhold_display_id, contract_display_id, withhold_sum_start, withhold_sum_end, null);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetWITHHOLDByPARTNERA_UNIT_FY spreads over its pages for the same
+        /// arguments; a null or empty wf_state counts every workflow state.
+        /// </summary>
+        public int GetWITHHOLDByPARTNERA_UNIT_COUNT(string partnera_unit, string withhold_display_id, string contract_display_id, double withhold_sum_start, double withhold_sum_end, string wf_state)
         {
             string strSQL = string.Format(@"SELECT count(*)
                                               FROM CONTRACT_WITHHOLD A, COST_OBJ B, BAS_USER C, CONTRACT_INFO D
@@ -597,22 +564,7 @@
                                                AND A.DELETE_FLAG='0'
                                                AND D.DELETE_FLAG='0'
                                                AND d.partnera_unit like '%{0}%'", EscapeSql(partnera_unit));
-            if (!string.IsNullOrEmpty(withhold_display_id))
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_DISPLAY_ID LIKE '%{0}%'", EscapeSql(withhold_display_id));
-            }
-            if (!string.IsNullOrEmpty(contract_display_id))
-            {
-                strSQL += string.Format(" AND D.CONTRACT_DISPLAY_ID LIKE '%{0}%'", EscapeSql(contract_display_id));
-            }
-            if (withhold_sum_start != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM >= {0}", withhold_sum_start);
-            }
-            if (withhold_sum_end != 0.0)
-            {
-                strSQL += string.Format(" AND A.WITHHOLD_SUM <= {0}", withhold_sum_end);
-            }
+            strSQL += SearchFilter(withhold_display_id, contract_display_id, withhold_sum_start, withhold_sum_end, wf_state);
             // Falls back to 0 when no row comes back; otherwise the single count is parsed from
             // its text.
             DataTable dt = (new CommonDAL()).GetDataSet(strSQL).Tables[0];
